The item shop, the skill shop and the boost checkboxes get their handler names from position and spelling. A shop cell's handler is numbered by its place in the list, so reordering the items or skills silently rewires their taps. The boosts sit in two arrays matched only by index, with a special rule for names ending in "Km".

Each shop cell and each boost should state its own handler alongside what it is, so that entries can be reordered, inserted or dropped safely. Object names, sprites, captions, handlers and order must all stay as they are today.

The item shop and the skill shop are both built by ShopCells, which takes a kind string and a list of ids. From these it derives three things: the cell's object name, the icon's sprite name, and the handler a tap calls. The first two come from the id, but the handler comes from the loop index. The comment above the loop says so outright: reordering ids changes which handler each cell calls. That is a trap written down where it could be taken away.

The trap matters because nothing complains when it springs. The handler is a string handed to an EventDelegate, so the compiler has no opinion on it. If someone moves tipsy_amplifier ahead of thunder_strike, the cell named item_tipsy_amplifier is wired to OnSelect_item_001, which today belongs to the thunder strike. The icon is right and the name is right, and the tap goes to the other item's handler. In a shop, the player probably then sees one item's details after tapping another.

The boosts have the same weakness in another form. One array holds spellings such as lucky_godness and 1Km, a second holds the EquipTag.ITEM_TAG values, and the loop pairs them by index. The object name, the itemId and the label all come from the tag, while the message comes from the spelling. A value put into the wrong slot of one array gives a checkbox that is captioned as one boost and reports another. An extra spelling without a tag runs off the end of the tags array, and an extra tag without a spelling is quietly ignored.

On top of that, the message is assembled by a rule about the suffix: a spelling that ends in Km gets onBuy in front, and everything else gets onBuy_. The rule exists only because two handlers are named differently from the other five. It also means that a search for onBuy_strong_body or onBuy2Km does not lead to this place, since neither string is written here. The same goes for OnSelect_skill_003 as far as the code is concerned; it appears only in a comment.

The common cause is that a handler name is a fact about one entry, yet it is computed from something outside that entry. So the cure I want is to write the fact down once, next to the thing it belongs to. I introduce two small structs: ShopCellEntry, with the cell's name and its handler, and BoostEntry, with the tag and its handler. The builders then loop over entries and need no index at all.

I consider keeping the index and only formatting it better. The present expression glues "_00" to the number, so a tenth cell would ask for OnSelect_item_0010, and a three-digit format would give OnSelect_item_010. That repairs a case which two items and three skills are far from reaching, and it leaves the reordering problem exactly where it is. Deriving the handler from the id instead would need the methods on BRANELORItemShopPanelController to be renamed, which reaches well beyond this place and gains nothing over stating the name.

One struct for both cases is tempting, but the two are not the same shape. A cell is identified by a string that is also its sprite name, while a boost is identified by an enum value that also becomes the checkbox's itemId. Folding them together would leave a field that one side never uses. Tuples would be shorter, but they depend on the language level the project compiles with, and I do not want to rely on that. Plain structs with readonly fields and a constructor work anywhere, and the constructor makes it hard to forget the handler.

Once an entry carries its full name, the kind string has little left to do. Its last use is choosing the detail panel's ItemType: the text skill gives skills and any other text gives items, so a misspelt skill would quietly become an item shop. I replace the parameter with the SHOP_ITEM_TYPE value itself. The item shop passes items, the skill shop passes skills, and ShopCells assigns what it receives. The compiler then checks a choice that used to hang on a string comparison.

Taking the item shop as an example, the present lines turn the kind item and the first id thunder_strike into a cell named item_thunder_strike, an icon sprite of the same name, and the handler OnSelect_item_001. The new lines read both strings from the first entry and produce the same three values. With the two items swapped, the present lines give item_tipsy_amplifier the handler OnSelect_item_001, whereas the new lines keep OnSelect_item_002 with it, because the pair moves as a unit.

For the boosts, the sixth spelling is 1Km and the sixth tag is sonicrush_1km. Today that yields an object named equip_sonicrush_1km, a label looked up under ITEM_TITLE_sonicrush_1km, and the message onBuy1Km. The new entry holds the tag and onBuy1Km directly, so all three come out the same. The first boost likewise keeps equip_lucky_godness and onBuy_lucky_godness. The missing underscore in the two distance handlers looks like a slip when it stands in a list, so a short comment should say that it is deliberate.

Order is worth care, because it may decide how the cells are laid out or found. I list the entries in the order the arrays have now: two items, three skills, seven boosts. The body of each loop also creates its children in the same sequence, with the checkmark before the label on a boost and the icon before the selection mark on a shop cell. The buttons, colliders and components on each object do not change either.

The signature of ShopCells does change, which affects anything that passes it a kind and ids. It is a private helper of a static partial class, so only other parts of that class could call it. Its own comment speaks of just the stock items and the skills, and both of those calls move to the new form, so there is probably no third caller; a quick search should confirm it, and also that neither struct name is already taken in another part. AddLobbyShops, which the lobby code calls with the home controller, the manager and the anchor, is untouched.

There is a limit to what this buys. The handler names are still strings, so a misspelling still compiles and would fail only when the cell is tapped or the box is ticked. Using nameof would close that gap, but it needs every handler to be accessible from this class, and I have not established that, so it would have to be checked first. What improves now is that each name is written whole, can be searched for, and sits beside the entry it serves.

A test should build the two popups and pin the complete mapping rather than a sample of it. For each shop cell that means the object name, the icon sprite and the method name in its onClick delegate; for each boost it means the object name, the itemId and the functionName, with both distance boosts included since they are the irregular ones. It should also check that the detail panel's ItemType is items in one shop and skills in the other. Those expectations hold for the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -344,6 +344,22 @@
 		c.lblAttackPower = Label("lblAttackPower", go.transform, "");
 		c.uiLocked = Sprite("uiLocked", go.transform, "unit_locked").gameObject;
 		return go;
+	}
+
+	/// <summary>
+	/// One boost of the item shop: the tag it equips, which also names its checkbox and its label, and
+	/// the method of BRANELORItemShopPanelController that the checkbox calls when it changes.
+	/// </summary>
+	struct BoostEntry
+	{
+		public readonly EquipTag.ITEM_TAG tag;
+		public readonly string handler;
+
+		public BoostEntry(EquipTag.ITEM_TAG tag, string handler)
+		{
+			this.tag = tag;
+			this.handler = handler;
+		}
 	}
 
 	// The stage select (area tabs, stage grid, the picked stage's detail, start) beside the item shop
@@ -386,54 +402,74 @@
 		Button("btnFriendHelp", help.transform, help.gameObject, "onClickSpawnFriend", "Friend help");
 
 		UIPanel shop = Panel("panel item shop", root.transform);
-		// Two stock items, item_thunder_strike and item_tipsy_amplifier, handled by
-		// OnSelect_item_001 and OnSelect_item_002.
-		ShopCells(shop.gameObject.AddComponent<BRANELORItemShopPanelController>(), "item", "thunder_strike", "tipsy_amplifier");
-		// The boosts: a checkbox each, whose message tells the shop its new state.
-		string[] boosts = { "lucky_godness", "strong_body", "long_item", "high_exp", "strong_bullet", "1Km", "2Km" };
-		EquipTag.ITEM_TAG[] tags = { EquipTag.ITEM_TAG.lucky_godness, EquipTag.ITEM_TAG.strong_body, EquipTag.ITEM_TAG.long_item,
-			EquipTag.ITEM_TAG.high_exp, EquipTag.ITEM_TAG.strong_bullet, EquipTag.ITEM_TAG.sonicrush_1km, EquipTag.ITEM_TAG.sonicrush_2km };
-		for (int i = 0; i < boosts.Length; i++)
+		// The stock items, each with the handler that a tap on its cell calls.
+		ShopCells(shop.gameObject.AddComponent<BRANELORItemShopPanelController>(), UIMCS_CellShopItem.SHOP_ITEM_TYPE.items,
+			new ShopCellEntry("item_thunder_strike", "OnSelect_item_001"),
+			new ShopCellEntry("item_tipsy_amplifier", "OnSelect_item_002"));
+		// The boosts: a checkbox each, whose message tells the shop its new state. The handlers of the
+		// two distance boosts really have no underscore.
+		BoostEntry[] boosts =
+		{
+			new BoostEntry(EquipTag.ITEM_TAG.lucky_godness, "onBuy_lucky_godness"),
+			new BoostEntry(EquipTag.ITEM_TAG.strong_body, "onBuy_strong_body"),
+			new BoostEntry(EquipTag.ITEM_TAG.long_item, "onBuy_long_item"),
+			new BoostEntry(EquipTag.ITEM_TAG.high_exp, "onBuy_high_exp"),
+			new BoostEntry(EquipTag.ITEM_TAG.strong_bullet, "onBuy_strong_bullet"),
+			new BoostEntry(EquipTag.ITEM_TAG.sonicrush_1km, "onBuy1Km"),
+			new BoostEntry(EquipTag.ITEM_TAG.sonicrush_2km, "onBuy2Km"),
+		};
+		foreach (BoostEntry boost in boosts)
 		{
 			// The object name and the label key use the tag's enum name, for example
 			// equip_sonicrush_1km and ITEM_TITLE_sonicrush_1km.
-			GameObject box = Host.Make("equip_" + tags[i], shop.transform, typeof(BoxCollider), typeof(UICheckbox), typeof(ShopItemPanelCheckBox));
+			GameObject box = Host.Make("equip_" + boost.tag, shop.transform, typeof(BoxCollider), typeof(UICheckbox), typeof(ShopItemPanelCheckBox));
 			UICheckbox check = box.GetComponent<UICheckbox>();
 			box.GetComponent<ShopItemPanelCheckBox>().checkbox = check;
-			box.GetComponent<ShopItemPanelCheckBox>().itemId = tags[i];
+			box.GetComponent<ShopItemPanelCheckBox>().itemId = boost.tag;
 			check.activeSprite = Sprite("checkmark", box.transform, "checkmark");
-			Label("Label", box.transform, TextManager.GetText("ITEM_TITLE_" + tags[i]));
-			// The two distance boosts take no underscore: 1Km gives onBuy1Km, while lucky_godness
-			// gives onBuy_lucky_godness.
-			string message = boosts[i].EndsWith("Km") ? "onBuy" + boosts[i] : "onBuy_" + boosts[i];
+			Label("Label", box.transform, TextManager.GetText("ITEM_TITLE_" + boost.tag));
 			// The checkbox sends its named message to the shop panel object, where
 			// BRANELORItemShopPanelController sits.
 			check.eventReceiver = shop.gameObject;
-			check.functionName = message;
-		}
-		return root;
+			check.functionName = boost.handler;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// One cell of a shop: its object name, which is also its icon's sprite name, and the method of
+	/// BRANELORItemShopPanelController that a tap on it calls.
+	/// </summary>
+	struct ShopCellEntry
+	{
+		public readonly string name;
+		public readonly string handler;
+
+		public ShopCellEntry(string name, string handler)
+		{
+			this.name = name;
+			this.handler = handler;
+		}
 	}
 
 	// A shop's cells, the stock items or the skills: a cell each (a tap shows it in the detail box), and the
 	// detail box with its buy button.
-	static void ShopCells(BRANELORItemShopPanelController ic, string kind, params string[] ids)
-	{
-		// Handler names are numbered by position in ids, so the first id calls OnSelect_kind_001
-		// and the third calls OnSelect_kind_003. Reordering ids changes which handler each cell
-		// calls.
-		for (int i = 0; i < ids.Length; i++)
-		{
-			GameObject cell = Host.Make(kind + "_" + ids[i], ic.transform, typeof(BoxCollider), typeof(UIButton), typeof(UIMCS_CellShopItem));
-			cell.GetComponent<UIButton>().onClick.Add(new EventDelegate(ic, "OnSelect_" + kind + "_00" + (i + 1)));
+	static void ShopCells(BRANELORItemShopPanelController ic, UIMCS_CellShopItem.SHOP_ITEM_TYPE itemType, params ShopCellEntry[] entries)
+	{
+		// Each entry names its own handler, so the order of the entries is only the order in which
+		// the cells are made.
+		foreach (ShopCellEntry entry in entries)
+		{
+			GameObject cell = Host.Make(entry.name, ic.transform, typeof(BoxCollider), typeof(UIButton), typeof(UIMCS_CellShopItem));
+			cell.GetComponent<UIButton>().onClick.Add(new EventDelegate(ic, entry.handler));
 			// The icon's sprite name is the cell's name, for example skill_war_chest.
-			Sprite("icon", cell.transform, kind + "_" + ids[i]);
+			Sprite("icon", cell.transform, entry.name);
 			cell.GetComponent<UIMCS_CellShopItem>().spriteSelected = Sprite("spriteSelected", cell.transform, "cell_selected");
 			// Every cell's selection mark starts hidden.
 			Host.SetInactive(cell.GetComponent<UIMCS_CellShopItem>().spriteSelected.gameObject);
 		}
 		ic.detailPanel = Host.Make("detailPanel", ic.transform, typeof(UIMCS_ItemShopDetailPanel)).GetComponent<UIMCS_ItemShopDetailPanel>();
-		// Only the kind skill gives the skills type; any other kind, item here, gives items.
-		ic.detailPanel.ItemType = kind == "skill" ? UIMCS_CellShopItem.SHOP_ITEM_TYPE.skills : UIMCS_CellShopItem.SHOP_ITEM_TYPE.items;
+		ic.detailPanel.ItemType = itemType;
 		ic.detailPanel.lblName = Label("lblName", ic.detailPanel.transform, "");
 		ic.detailPanel.lblDescription = Label("lblDescription", ic.detailPanel.transform, "");
 		ic.detailPanel.lblPrice = Label("lblPrice", ic.detailPanel.transform, "");
@@ -447,9 +483,11 @@
 	static GameObject SkillShop()
 	{
 		GameObject root = MessageBox("panel upgrade shop", null, "Skill upgrades", "", null, "Close", typeof(UIMCSMessageBox), typeof(BRANELORItemShopPanelController));
-		// Three skills, field_training, sharp_shooting and war_chest, handled by
-		// OnSelect_skill_001 to OnSelect_skill_003.
-		ShopCells(root.GetComponent<BRANELORItemShopPanelController>(), "skill", "field_training", "sharp_shooting", "war_chest");
+		// The skills, each with the handler that a tap on its cell calls.
+		ShopCells(root.GetComponent<BRANELORItemShopPanelController>(), UIMCS_CellShopItem.SHOP_ITEM_TYPE.skills,
+			new ShopCellEntry("skill_field_training", "OnSelect_skill_001"),
+			new ShopCellEntry("skill_sharp_shooting", "OnSelect_skill_002"),
+			new ShopCellEntry("skill_war_chest", "OnSelect_skill_003"));
 		return root;
 	}
 
